The sun calculation on the calculator tab gives only sunrise, sunset and day length. For flying, the start and end of civil twilight matter as much, and they are missing. The high-latitude cases are also handled roughly. Polar night or polar day is decided from the sunrise value alone. A day with a sunrise but no sunset, or the reverse, is either mislabelled or shown with a meaningless time. Polar night also hides any twilight the day still has. The result should add morning and evening civil twilight in local time and report each event on its own. The ordinary three lines should stay as they are.

Today btSun_Click reads latitude, longitude, zone and date. It asks SunTime for the UTC sunrise and sunset, and then makes one of three kinds of output. If rise is +∞ it returns "Полярная ночь". If rise is −∞ it returns "Полярный день". Otherwise it returns three lines: "Восход", "Заход" and "День", each passed through Clock, the first two after adding the zone. Sunset is never checked.

SunTime finds each event at its own guessed hour: 6 h for sunrise and 18 h for sunset. Its comment says that t uses that fraction of the day, so the declination used for sunset differs slightly from the one used for sunrise. Near the polar circles, on the days when polar night or polar day starts or ends, cosH can fall inside ±1 for one event and outside for the other. With the present lines, rise = +∞ and a finite set still gives "Полярная ночь". A finite rise with an infinite set goes straight into Clock(set + zone) and Clock(set - rise). Clock is built to wrap hour counts into a day and is probably not meant to get an infinity. The fix is to look at each event on its own and to say "нет" for the one that does not happen.

The missing feature is civil twilight. The almanac method behind SunTime is not tied to 90°50'. That figure enters only through Math.Cos(Rad(90 + 50.0 / 60)) in the cosH line. The same formula gives the start and end of civil twilight with a zenith of 96°, the sun's centre 6° below the horizon. So I turn the body of SunTime into a method that takes the zenith as a parameter, SunZenith. I keep SunTime with its exact signature and make it a one-line call with the 90°50' constant.

I could overload SunTime with a fifth parameter instead. I do not, because the test driver looks up private methods by name only, through GetMethod(method, Any). A second method named SunTime would make that lookup ambiguous and break any test that calls it. A new name avoids that. Since SunTime passes ZenithSun = 90 + 50.0 / 60, the same constant expression as before, its results do not change by a single bit.

The two zeniths become named constants next to Empty. One is the almanac's 90°50' for sunrise and sunset, and the other is 96° for civil twilight. I keep the names distinctive, ZenithSun and ZenithCivil, because this is a partial class and short names like Civil could collide with members in other parts. For the same reason the line formatter is called SunLine rather than something generic.

SunLine takes a label, the UTC value and the zone. It returns the label and Clock(utc + zone), or the label followed by " нет" when the value is infinite. It is an instance method because I don't know whether Clock is static, and an instance method can call it either way.

The order of checks in btSun follows what the numbers allow. Dawn uses the same t as sunrise, so it uses the same declination. Since cos 96° < cos 90°50', the dawn cosH is always smaller than the sunrise cosH. The same holds for dusk against sunset. Two things follow. If dawn and dusk are both +∞, then sunrise and sunset are both +∞: the sun stays more than 6° below the horizon all day. If sunrise and sunset are both −∞, then so are dawn and dusk.

So the first check is rise and set both −∞. That returns "Полярный день" exactly as now, because twilight adds nothing on such a day. The second check is dawn and dusk both +∞, which returns "Полярная ночь", the same text as today. The third check is rise and set both +∞ while some twilight still exists. That returns three lines: "Полярная ночь", the "Рассвет" line and the "Темнота" line. Either twilight line may say "нет" if only one side of the day has twilight. Everything else falls through to the full report.

The full report must keep today's first three lines exactly when both events exist. Then a reader of the old output, and any test that checks the start of tbRez, still finds them. The day line becomes "День —" when either event is missing, since a difference of an infinity is no length. The two twilight lines follow.

Lines is called in this file only with three strings, so I don't rely on it taking any other count. I build the five-line report as Lines(Lines(восход, заход, день), рассвет, темнота). Lines returns a string that is already used as the lambda's result, and it probably just joins its arguments with line breaks, so nesting gives five lines in order.

Take one example under both versions: rise 4.5, set 19.25, zone 3, with dawn 3.8 and dusk 19.95 from the 96° zenith. Today the output is "Восход 7:30", "Заход 22:15", "День 14:45". With the change, the same three lines are followed by "Рассвет 6:48" (3.8 + 3 = 6.8 h) and "Темнота 22:57" (19.95 + 3 = 22.95 h).

A second example is a boundary day where rise is 4.5 but set comes back −∞. Today that infinity reaches Clock. With the change the output is "Восход 7:30", "Заход нет", "День —", then the twilight lines. A white night, with dawn and dusk both −∞ and a normal sunrise and sunset, shows the usual three lines followed by "Рассвет нет" and "Темнота нет": twilight never gives way to darkness.

Inside SunZenith, only the cosH line changes, to use Rad(zenith). Its comment no longer names 90°50'. The comment about taking 360 − H "for sunrise" now speaks of the morning event, because dawn uses that branch too. The SunTime summary stays true as written. The new method's summary states the meaning of ±∞ for any zenith: +∞ when the sun stays lower than that zenith all day, −∞ when it stays higher. This matches cosH > 1 and cosH < −1. The comment in btSun about polar cases being read from sunrise alone is now false and is replaced. The file header and the class summary both list what the tab does, so I add civil twilight to each.

Bad input still throws before any result is formed, through UnitsMin, Num and the date check, which are untouched. Calc still turns such throws into the tbRez text. The stored places and towns.txt are not touched at all.

A test should pin several things. SunTime gives the same values as before for a few dates and places. Dawn is earlier than sunrise and dusk later than sunset at a mid-latitude date. A normal date gives five lines whose first three equal today's output. A date deep in polar night at high latitude still gives just "Полярная ночь", and one with twilight gives the three-line form. Polar day stays "Полярный день". A boundary date near 67° latitude, if one can be found where the two events split, shows "нет" and "День —" rather than reaching Clock with an infinity.

@@ -1,6 +1,7 @@
 /*
- * Keeps a running time total, adds up flight time, finds sunrise and sunset, and stores ten named
- * places. calMin holds the running total in minutes between clicks, and only btClear resets it.
+ * Keeps a running time total, adds up flight time, finds sunrise, sunset and civil twilight, and
+ * stores ten named places. calMin holds the running total in minutes between clicks, and only
+ * btClear resets it.
  * The ten place slots are held three ways: in towns, in cbTown's ten items and as the ten lines of
  * towns.txt. Every button runs its work through Calc, so a FormatException or ArithmeticException
  * becomes the text of tbRez and nothing is written to the fields.
@@ -14,7 +15,8 @@
 namespace SVG
 {
 	/// <summary>
-	/// Tab Калькулятор: time arithmetic, flight hours, sunrise and sunset with ten saved places.
+	/// Tab Калькулятор: time arithmetic, flight hours, sunrise, sunset and civil twilight with ten
+	/// saved places.
 	/// Results go to tbRez.
 	/// </summary>
 	public partial class fmMain : System.Windows.Forms.Form
@@ -23,6 +25,12 @@
 		/// Text that cbTown shows for a slot with no place in it.
 		/// </summary>
 		const string Empty = "-Пусто-";
+		/// <summary>
+		/// Zenith distances in degrees of the sun's centre: 90°50' as the almanac method takes it for
+		/// sunrise and sunset, and 96° for the start and end of civil twilight, with the centre 6°
+		/// below the horizon.
+		/// </summary>
+		const double ZenithSun = 90 + 50.0 / 60, ZenithCivil = 96;
 		/// <summary>
 		/// The running total in minutes. It is kept between clicks and changed only by AddTime,
 		/// btMul and btClear.
@@ -97,15 +105,28 @@
 				// digits, and the year must have four.
 				if (!DateTime.TryParseExact(tbDate.Text.Trim(), "d.M.yyyy", Inv, DateTimeStyles.None, out date))
 					throw new FormatException("Введите дату дд.мм.гггг");
-				// Both times come back in UTC hours, and the zone from tbP turns them into local
-				// time.
+				// All four times come back in UTC hours, and the zone from tbP turns them into local
+				// time. Dawn and dusk are the start and end of civil twilight.
 				double rise = SunTime(date.DayOfYear, lat, lon, true), set = SunTime(date.DayOfYear, lat, lon, false);
-				// The polar cases are read from the sunrise value alone.
-				if (double.IsPositiveInfinity(rise)) return "Полярная ночь";
-				if (double.IsNegativeInfinity(rise)) return "Полярный день";
+				double dawn = SunZenith(date.DayOfYear, lat, lon, true, ZenithCivil);
+				double dusk = SunZenith(date.DayOfYear, lat, lon, false, ZenithCivil);
+				// Sunrise and sunset are found half a day apart, so near the polar circles one of
+				// them may exist while the other does not. Each event is therefore checked on its
+				// own. Dawn shares its declination with sunrise and lies deeper, so no dawn means
+				// no sunrise, and no sunrise above the horizon all day means no dawn either. The
+				// same holds for dusk and sunset.
+				if (double.IsNegativeInfinity(rise) && double.IsNegativeInfinity(set)) return "Полярный день";
+				if (double.IsPositiveInfinity(dawn) && double.IsPositiveInfinity(dusk)) return "Полярная ночь";
+				// The sun stays below the horizon, but the day still has some twilight.
+				if (double.IsPositiveInfinity(rise) && double.IsPositiveInfinity(set))
+					return Lines("Полярная ночь", SunLine("Рассвет", dawn, zone), SunLine("Темнота", dusk, zone));
 				// Clock wraps each time into one day. For example, rise 4.5, set 19.25 and zone 3
-				// give 7:30, 22:15 and a day of 14:45.
-				return Lines("Восход " + Clock(rise + zone), "Заход " + Clock(set + zone), "День " + Clock(set - rise));
+				// give 7:30, 22:15 and a day of 14:45. The length of the day needs both events.
+				string day = double.IsInfinity(rise) || double.IsInfinity(set) ? "День —" : "День " + Clock(set - rise);
+				// The first three lines are the sun itself, and the twilight follows. For example,
+				// dawn 3.8 and dusk 19.95 with zone 3 add "Рассвет 6:48" and "Темнота 22:57".
+				return Lines(Lines(SunLine("Восход", rise, zone), SunLine("Заход", set, zone), day),
+					SunLine("Рассвет", dawn, zone), SunLine("Темнота", dusk, zone));
 			});
 		}
 
@@ -114,6 +135,16 @@
 		/// below the horizon all day, −∞ when it stays above.
 		/// </summary>
 		static double SunTime(int day, double lat, double lon, bool rise)
+		{
+			return SunZenith(day, lat, lon, rise, ZenithSun);
+		}
+
+		/// <summary>
+		/// The time in hours UTC at which the sun's centre reaches the given zenith distance in
+		/// degrees, in the morning when rise is true and in the evening otherwise; +∞ when the sun
+		/// stays lower than that all day, −∞ when it stays higher.
+		/// </summary>
+		static double SunZenith(int day, double lat, double lon, bool rise, double zenith)
 		{
 			// t is the day of the year plus a fraction for a guessed 6 h (rise) or 18 h (set),
 			// with longitude turned into hours at 15° per hour. m is the sun's mean anomaly in
@@ -127,16 +158,26 @@
 			// 100.9° and then 6.73 h.
 			ra = (ra + (Math.Floor(l / 90) - Math.Floor(ra / 90)) * 90) / 15;
 			double sinDec = 0.39782 * Math.Sin(Rad(l)), cosDec = Math.Cos(Math.Asin(sinDec));
-			// The cosine of the local hour angle at which the sun's centre reaches the 90°50'
+			// The cosine of the local hour angle at which the sun's centre reaches the given
 			// zenith.
-			double cosH = (Math.Cos(Rad(90 + 50.0 / 60)) - sinDec * Math.Sin(Rad(lat))) / (cosDec * Math.Cos(Rad(lat)));
+			double cosH = (Math.Cos(Rad(zenith)) - sinDec * Math.Sin(Rad(lat))) / (cosDec * Math.Cos(Rad(lat)));
 			if (cosH > 1) return double.PositiveInfinity;
 			if (cosH < -1) return double.NegativeInfinity;
-			// For sunrise the hour angle is taken as 360 − H so that it falls before local noon.
+			// For a morning event the hour angle is taken as 360 − H so that it falls before
+			// local noon.
 			double h = (rise ? 360 - Deg(Math.Acos(cosH)) : Deg(Math.Acos(cosH))) / 15;
 			// This gives the local mean time less longitude, in UTC hours. The result may lie
 			// outside 0–24, and Clock wraps it when it is shown.
 			return h + ra - 0.06571 * t - 6.622 - lon / 15;
+		}
+
+		/// <summary>
+		/// One line of the sun report: the name and the local time, or the name and "нет" when the
+		/// sun does not reach that height on this day.
+		/// </summary>
+		string SunLine(string name, double utc, double zone)
+		{
+			return double.IsInfinity(utc) ? name + " нет" : name + " " + Clock(utc + zone);
 		}
 
 		void LoadTowns()
